The popup master page spends far more lines than its logic needs. Eight read-only text properties each take a four-line block to return one resource string. The load handler looks up the same session entry twice. It also tests the session object for null after already using it, and hides the rule for filling the dialog texts in one very long negated condition with an early return. Please simplify this so the rule can be read at a glance. Property names, brand visibility, when the texts are filled and the handling of errors must all stay as they are.

The awkward part is the end of the load handler. One line strings together five null tests with "or" and returns if any of them holds, and a separate IsPostBack test then decides whether InitializePage runs. Two questions are really being asked, whether the details are there and whether this is the first request, but they are written in opposite senses and separated by a return. A reader has to invert the first to see when the dialog texts are filled.

The first of the five tests can never be true. TimeTrackLogic comes from a cast of a session value that has already been found non-null, and a successful reference cast of a non-null object is non-null. Besides that, the handler reads TimeTrackLogic.AccessBrand before the guard, so a null would have thrown there. The test suggests a case that does not exist, and dropping it changes no outcome.

The session lookup is doubled for no benefit. The handler indexes Session with "timeTrackLogic" to test for null and indexes it again with the same string to cast. If someone renames the key in one place only, the null test and the cast quietly talk about different entries. I read it once into a local of type object, test that, and cast the same local. The cast belongs inside the try, because a session value of the wrong type raises InvalidCastException there today and the catch receives it. Casting at the point of the read would move that failure outside the try.

For the condition itself I want a small private predicate that states the requirement positively: Logic is present, its EmployeeDetails are present, they have a HeaderName, and there is a FooterApplication. With the four tests joined by "and", one per line, the handler can say that it fills the page when the details are there and the request is not a postback. The comment about the header name and the footer application moves to the predicate, which is where the rule lives, and the handler's own comment shrinks to what the combined condition means.

I considered simply reformatting the long line over several lines. That helps its width but leaves the negation, the early return and the second nested test. I also considered the null-conditional operator, which would shorten the chain further, but it needs a newer compiler than anything in these lines requires, and I cannot tell which language version the site is built with. Plain "and" tests are safe whatever the answer is.

The order of the two halves matters a little. Today the detail tests run on every request that gets this far and IsPostBack is looked at afterwards. Putting IsPostBack first would look like a harmless saving, but it would stop the property reads on postbacks. Those getters are probably trivial, though I would have to check that none of them loads something or throws. Keeping the predicate on the left preserves the current sequence, so the question does not arise. For the same reason I keep the repeated member reads inside the predicate as they are.

The properties are the other source of bulk. ApproveQuestion, DisapproveQuestion, DeleteQuestion, RefuseQuestion, Yes, No, Confirm and Cancel each hold a single return of a Resx member. Written on one line each, the mapping from property to resource reads like a table, and an odd pairing such as RefuseQuestion with YouWillFailTheRequestForMissingIntendsToContinue is easy to compare with its neighbours. I stay with an ordinary get accessor and do not use expression bodies, again because of the compiler version.

It is tempting to go further and remove the properties, assigning the Resx values straight to the literals. They are public, though, and popup pages or their markup may well read them through the master page, so they stay with the same names, type and accessibility. They also have to remain computed on each read: turning them into fields set at construction could fix the text before the request's culture is chosen.

Two examples show that the handler behaves alike. Take a first request whose session object has Logic set to null. At present the second test in the chain is true, the handler returns, and InitializePage is not called. Afterwards the predicate stops at its first test and gives false, so the body is skipped with the same result. In both versions the brand literals have been set by then, because those assignments sit above the condition.

Now take a session object with Logic and EmployeeDetails present, HeaderName equal to "Header" and a FooterApplication set. Today all five tests are false, so control reaches the IsPostBack test: with IsPostBack false InitializePage runs, with true it does not. In the new form the predicate gives true and the second operand is true on the first request and false on a postback, which again calls InitializePage once and not at all respectively. An empty HeaderName counts as present in both forms, since only null is tested.

Replacing the early return is safe because nothing else depends on it. The call to InitializePage is the last statement in the try, and the method closes directly after the catch block, so falling past the condition ends the handler just as the return does. A getter that throws while the predicate runs is still inside the try, because the call is made from there, so it still ends up in the same catch.

A test should pin the truth table of the condition: each of the four members null in turn leaves the dialog literals untouched, all four present on a first request fills them, and all four present on a postback does not. It should also confirm that the brand literals are set even when the details are missing, and that a session value of another type does not escape the handler. Finally, reading each of the eight properties should give the same Resx member as before, which guards against a slip when the blocks are condensed.

@@ -42,55 +42,26 @@
     /// Each question or button property returns the current Resx string. InitializePage copies
     /// these values into the matching literals.
     /// </summary>
-    public string ApproveQuestion
-    {
-        get { return Resx.WantApproveSelectedRecords; }
-    }
+    public string ApproveQuestion { get { return Resx.WantApproveSelectedRecords; } }
+    public string DisapproveQuestion { get { return Resx.AreYouSureYouWantToUnapproveTheSelectedRecords; } }
+    public string DeleteQuestion { get { return Resx.WantDeleteSelectedRecords; } }
+    public string RefuseQuestion { get { return Resx.YouWillFailTheRequestForMissingIntendsToContinue; } }
 
-    public string DisapproveQuestion
-    {
-        get { return Resx.AreYouSureYouWantToUnapproveTheSelectedRecords; }
-    }
-
-    public string DeleteQuestion
-    {
-        get { return Resx.WantDeleteSelectedRecords; }
-    }
-
-    public string RefuseQuestion
-    {
-        get { return Resx.YouWillFailTheRequestForMissingIntendsToContinue; }
-    }
-
-    public string Yes
-    {
-        get { return Resx.Yes; }
-    }
-
-    public string No
-    {
-        get { return Resx.No; }
-    }
-
-    public string Confirm
-    {
-        get { return Resx.Confirm; }
-    }
-
-    public string Cancel
-    {
-        get { return Resx.Cancel; }
-    }
+    public string Yes { get { return Resx.Yes; } }
+    public string No { get { return Resx.No; } }
+    public string Confirm { get { return Resx.Confirm; } }
+    public string Cancel { get { return Resx.Cancel; } }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no session object, brands and dialog texts are all left as declared in the markup.
-        if (Session["timeTrackLogic"] == null)
+        object sessionLogic = Session["timeTrackLogic"];
+        if (sessionLogic == null)
             return;
 
         try
         {
-            TimeLogic.TimeTrack TimeTrackLogic = (TimeLogic.TimeTrack)Session["timeTrackLogic"];
+            TimeLogic.TimeTrack TimeTrackLogic = (TimeLogic.TimeTrack)sessionLogic;
 
             // Brand visibility is applied on every request, postbacks included, before the detail
             // checks below.
@@ -98,14 +69,9 @@
             LiteralBrandNexus.Visible = TimeTrackLogic.NexusBrand;
             LiteralBrandCasulo.Visible = TimeTrackLogic.CasuloBrand;
 
-            // The dialog texts are filled only when employee details carry a header name and a
-            // footer application is set; otherwise the method stops here with the brands already
-            // applied.
-            if (TimeTrackLogic == null || TimeTrackLogic.Logic == null || TimeTrackLogic.Logic.EmployeeDetails == null || TimeTrackLogic.Logic.EmployeeDetails.HeaderName == null || TimeTrackLogic.FooterApplication == null) return;
-
-            // The literals are written only on the first request; postbacks keep whatever the
-            // controls restore themselves.
-            if (!IsPostBack)
+            // The dialog texts are written only on the first request, and only when the details are
+            // complete; postbacks keep whatever the controls restore themselves.
+            if (HasHeaderAndFooter(TimeTrackLogic) && !IsPostBack)
             {
                 InitializePage();
             }
@@ -114,6 +80,17 @@
         {
             Shared.Log.Error("Erro ao carregar a MasterPage", ex);
         }
+    }
+
+    /// <summary>
+    /// True when employee details carry a header name and a footer application is set.
+    /// </summary>
+    private static bool HasHeaderAndFooter(TimeLogic.TimeTrack timeTrackLogic)
+    {
+        return timeTrackLogic.Logic != null
+            && timeTrackLogic.Logic.EmployeeDetails != null
+            && timeTrackLogic.Logic.EmployeeDetails.HeaderName != null
+            && timeTrackLogic.FooterApplication != null;
     }
 
     private void InitializePage()
